In the odd-lot sell view, pressing return in the password entry always starts the sale, just as the sell button does. A page that wants an explicit button press has no way to ask for it, and a reflexive return key places an order. Let pages turn this off through a bindable `SellOnReturn` setting. Pages that do not set it must behave as they do today.

The constructor subscribes a lambda to `EntryPassWord.Completed`, and that lambda does nothing but await `SellClicked()`. The sell button's handler, `SellOddLot`, awaits the same method. So finishing the password and confirming the sale are one gesture, with no condition between them. That is handy for a quick sale, but return is also the key people press simply to finish typing. Here that habit has a consequence that is hard to take back, and a page hosting the view has nothing it can set to separate the two.

I want the choice to sit on the view, because the view is what ties the return key to the sale. A bindable property suits a `ContentView`: a page can write it as an attribute in XAML, bind it, or set it from code. Putting the check inside `SellClicked` would be wrong, since the button goes through that method too and would stop working along with the key. Detaching the `Completed` handler whenever the setting changes would also work, but it needs a property-changed callback and care against subscribing twice. Reading the value when the event fires is simpler and has no such state to keep in step.

The default has to be true, so that a page which never mentions `SellOnReturn` keeps selling on return. Take a user who types a password and presses return. Today `Completed` fires and `SellClicked()` runs, whatever the page would prefer. With the property left alone, the new handler finds true and awaits `SellClicked()` in the same way. With `SellOnReturn="False"` on the view, the handler returns before reaching that call, and the sale waits for the button. A tap on the button gives the same result under either value, because `SellOddLot` never consults the setting.

Timing matters a little. The constructor runs before a page applies its attributes or bindings, so testing the property there would only ever see the default. The check therefore belongs in the handler, where a value that arrives later, or changes while the view is on screen, counts from the next return press. The handler is `async void`, which is also what the lambda amounts to when attached to this event, so a failure inside the sell path surfaces as it does now. I leave the entry's own reaction to return alone: when the setting is off, the view simply adds nothing to it.

The summary at the top of the class says the `Completed` event always goes down the sell path, so it needs the new condition. A test should pin down three things: a fresh view reports true, return with the setting on reaches the sell path once, and return with it off does not reach it while the button still does. Switching the value on an existing view is worth a case as well, since that is what reading it late is meant to support.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for an odd-lot sell view. It shows the grid's fourth column as money and sends both
- * the sell button and the password entry's Completed event down one sell path. It also builds the
+ * the sell button and, unless SellOnReturn is off, the password entry's Completed event down one
+ * sell path. It also builds the
  * grid's cell views and shows a BoxView while the password entry has focus. The sell path goes on
  * only when the BindingContext is an OddLotPageViewModel.
  */
@@ -28,6 +29,24 @@
         private BoxView Boxview;
         private ScrollView Scroll;
         private Element Page;
+
+        /// <summary>Bindable store of <see cref="SellOnReturn"/>; the default is true.</summary>
+        public static readonly BindableProperty SellOnReturnProperty = BindableProperty.Create(
+            nameof(SellOnReturn),
+            typeof(bool),
+            typeof(OddLotView),
+            true);
+
+        /// <summary>
+        /// Whether pressing return in the password entry starts the sale. When false, only the sell
+        /// button does.
+        /// </summary>
+        public bool SellOnReturn
+        {
+            get => (bool)GetValue(SellOnReturnProperty);
+            set => SetValue(SellOnReturnProperty, value);
+        }
+
         public OddLotView ()
 		{
             InitializeComponent();
@@ -40,9 +59,23 @@
                 Converter = new StringToMoneyConvert()
             };
 
-            // Pressing return in the password entry starts the same sell path as the sell button.
-            EntryPassWord.Completed += async (sender, e) => await SellClicked();
+            EntryPassWord.Completed += PasswordEntry_Completed;
 		}
+
+        /// <summary>
+        /// Pressing return in the password entry starts the same sell path as the sell button,
+        /// unless the page has turned SellOnReturn off.
+        /// </summary>
+        private async void PasswordEntry_Completed(object sender, EventArgs e)
+        {
+            // Read here and not in the constructor, so a value set or bound later still counts.
+            if (!SellOnReturn)
+            {
+                return;
+            }
+
+            await SellClicked();
+        }
 
         private async void SellOddLot(object sender, EventArgs e)
         {
